The continue offer after death never ends on its own. While the game-over screen is up, time is frozen. Nothing in the round moves on until the player starts the ad, and there is no way to turn the offer down and keep the round's score and coins. A skipped or failed ad is worse: the screen stays up and time stays frozen, so the round can never end normally.

The offer should run out after a few real seconds and show how long is left. It should be possible to decline it at once. A skipped or failed ad should end the round just as declining does.

Today `Over` hides the pause button and checks whether a rewarded ad is ready and the continue is still unused. If so, it stops the camera, shows `gameoverScreen`, sets `Time.timeScale` to 0 and marks `usedContinue`. After that the component only waits for `Continue`, which starts the ad. Nothing else ever closes the offer. `DontContinue` is the only path that ends the round: it sets time running, drops the player and invokes `Save`. It is private and is only reached from the branch of `Over` where no ad is offered. So a button on the game-over screen has nothing public that means "no thanks", and the offer has no clock.

The ad result handler is the second gap. Its own comment says Skipped and Failed only log, so the game-over screen stays up with time stopped. `usedContinue` is already true at that point, so no second offer can come. Time is 0, so the `Invoke("Save", 0.7f)` that would normally end the round never happens. The player is left on a frozen screen. The score and coins for the round are never written, because `Save` is what writes `Score` and `Coins`.

I want three outcomes. The offer expires on its own after a set number of real seconds. It can be turned down at once. A skipped or failed ad counts as turning it down. All three should end the round through the existing `DontContinue`, so the fall, the 0.7-second delay, the coin rounding in `Save` and the load of the Gameover scene stay exactly as they are. A score of 23 still adds 4 coins whichever way the round ends.

For the clock I use a coroutine that waits on `Time.unscaledTime`, the same approach the existing `Timer` countdown uses and for the same reason: the time scale is 0 while the offer is open. `Invoke` runs on scaled time and would never fire. I also considered counting down in `Update` with `Time.unscaledDeltaTime`. That would spread the offer's state across the per-frame score and background-colour code, and stopping the count when the ad starts would need another flag check every frame. A named coroutine can be started from `Over` and stopped by name from `Continue` and `DontContinue`, and it matches how `Timer` is already started with a string.

The duration becomes a public `offerDuration`, defaulting to 5 seconds, so it can be tuned in the inspector. There are two optional displays: a `Text` for the seconds left and an `Image` whose `fillAmount` drains. Existing scenes have neither assigned, so both are checked before use. The file already imports `UnityEngine.UI`, so `Image` needs no new import. The label shows the remaining time rounded up with `Mathf.CeilToInt`. With the default of 5, 0.3 seconds in leaves 4.7: the label reads 5 and the bar 0.94. At 4.2 seconds, 0.8 is left: the label reads 1 and the bar 0.16. When the loop finishes, both are set to 0. Only then, if the offer is still open and no ad is playing, is the round ended.

Decline is a new public method, because a UI button can only reach public methods. It does nothing unless the offer is open and no ad is showing. Otherwise it logs and calls `DontContinue`. `Continue` gets the same guard, so a late tap after expiry or a double tap during the ad cannot start a second ad. It then marks the ad as playing and stops the offer coroutine before calling `Advertisement.Show`. From that moment the ad owns the outcome, and the offer must not expire behind it.

Three private flags track the state: `offerOpen`, `watchingAd`, and `resuming` for the 3, 2, 1 countdown after a finished ad. `Over` sets `offerOpen` when it shows the screen. `DontContinue` clears `offerOpen` and `watchingAd` and stops the offer coroutine. That makes it the single exit however the round ends: expiry, decline, skip or failure. The Finished branch of the result handler clears both, sets `resuming`, and keeps its current steps: hide the game-over screen, show `continueScreen`, start `Timer`. `Timer` clears `resuming` right after it sets time back to 1, before it shows the pause button again.

Skipped and Failed now call `DontContinue` after their log lines, and the comment above them is rewritten to say so. For Failed I considered reopening the offer. But `usedContinue` is already spent, and an ad that just failed to show is unlikely to be ready a moment later. Ending the round is the honest result, and the score is saved.

`Pause` needs a guard too. It reads `Time.timeScale` as its state, and both the offer and the countdown hold the time scale at 0. A toggle during either would read 0, hide the pause screen and set time to 1 under the frozen game-over screen, letting the round run on behind it. The pause button is hidden during both phases, but `Pause` is public. So it now returns early while `offerOpen` or `resuming` is true, and the comment says why.

`Over` gets a guard at its top. It returns if an offer is already open, an ad is playing, the countdown is running, or `gameOver` is set. Without the guard, a second death report while the offer is open would restart the coroutine and reset the clock. A report after the round has ended would call `DontContinue` again and queue a second `Save`. `Player` probably already checks `gameOver` before reporting, but the offer states are new, and `Over` is where they are set. Keeping the check there is simplest.

There are edge cases. An `offerDuration` of 0 or less makes the coroutine skip its loop on the first step, which runs inside `StartCoroutine`, so `DontContinue` fires within `Over` itself. That behaves like having no offer, which is a sensible reading of a zero-length offer. The fill division only happens inside the loop, which needs a positive remaining time, so it never divides by zero. When expiry calls `DontContinue`, that call stops the coroutine it is running in. This is harmless because nothing follows in the coroutine. `Home` loading the menu mid-offer destroys the component, and the coroutine with it.

The header comment that describes the round is updated so it mentions the offer's time limit and the ways the round now ends. What callers already rely on stays put. `score`, `gameOver` and `pause` keep their meaning. `scoreCounter` still shows `score.ToString()` every frame. A finished ad still hides `gameoverScreen` and leaves `gameOver` false, which existing checks after a continue depend on.

A test should pin down several things. First, Over with an ad ready and no input ends the round after `offerDuration` real seconds: `gameOver` becomes true and `Save` later writes Score and Coins, 4 coins for a score of 23. Second, Decline while the offer is open ends the round at once, and Decline with no open offer does nothing. Third, a Skipped or Failed result leaves `gameOver` true and time at 1. Fourth, Continue after expiry is ignored, and the offer does not expire while the ad is playing. Fifth, Pause during the offer leaves `Time.timeScale` at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs one round: it finds the player, shows the score, tints the background past 50 points,
  * floats a plane or satellite by, and handles pause and the tutorial. On death, Over offers a
- * single continue through a rewarded ad. A finished ad runs a three-second countdown with time
+ * single continue through a rewarded ad. The offer stays open for offerDuration seconds of real
+ * time and can be turned down at once through Decline; when it runs out, is declined, or the ad
+ * is skipped or fails, the round ends. A finished ad runs a three-second countdown with time
  * frozen, then makes the player briefly immortal. Otherwise the player drops, and Save writes
  * score and coins before loading the Gameover scene. Player and CameraMove reach this component
  * through Camera.main.
@@ -32,6 +34,31 @@
     public bool pause;
     public GameObject tutorial;
     public Text continueTimer;
+    /// <summary>
+    /// Real seconds the continue offer stays open before the round ends on its own.
+    /// </summary>
+    public float offerDuration = 5f;
+    /// <summary>
+    /// Optional seconds-left label on the game-over screen.
+    /// </summary>
+    public Text offerTimer;
+    /// <summary>
+    /// Optional filled image on the game-over screen that drains as the offer runs out.
+    /// </summary>
+    public Image offerBar;
+
+    /// <summary>
+    /// True from the moment the offer appears until it is taken up or the round ends.
+    /// </summary>
+    private bool offerOpen;
+    /// <summary>
+    /// True while the rewarded ad is on screen, so the offer cannot expire underneath it.
+    /// </summary>
+    private bool watchingAd;
+    /// <summary>
+    /// True during the 3, 2, 1 countdown after a finished ad.
+    /// </summary>
+    private bool resuming;
     public Color firstLayerCol;
 
     /// <summary>
@@ -94,6 +121,11 @@
     }
 
     public void Pause() {
+        // The continue offer and the countdown after an ad both hold time at 0 themselves; a
+        // toggle here would set time running under them, so pause is ignored until they finish.
+        if (offerOpen || resuming) {
+            return;
+        }
         // The time scale doubles as the pause state, so the toggle reads it rather than the pause
         // field.
         if (Time.timeScale == 0) {
@@ -109,25 +141,79 @@
     }
 
     public void Over() {
+        // A second report while the offer or its ad is running, during the countdown, or after
+        // the round has ended would restart the offer's clock or queue another Save.
+        if (offerOpen || watchingAd || resuming || gameOver) {
+            return;
+        }
         Debug.Log("Game Over");
         pauseBtn.SetActive(false);
         // The continue offer appears at most once per round and only when a rewarded ad is ready;
-        // otherwise the round ends at once.
+        // otherwise the round ends at once. The offer itself runs out after offerDuration seconds.
         if (Advertisement.IsReady("rewardedVideo") && !usedContinue) {
             Camera.main.GetComponent<CameraMove>().move = false;
             gameoverScreen.SetActive(true);
             Time.timeScale = 0;
             usedContinue = true;
+            offerOpen = true;
+            StartCoroutine("OfferTimeout");
         } else {
             DontContinue();
         }
     }
 
     public void Continue() {
+        // Ignores taps once the offer has run out or been declined, or while an ad is showing.
+        if (!offerOpen || watchingAd) {
+            return;
+        }
         Debug.Log("Continue game");
+        watchingAd = true;
+        // The ad decides the outcome from here; the offer no longer runs out on its own.
+        StopCoroutine("OfferTimeout");
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", options);
+    }
+
+    /// <summary>
+    /// Turns the continue offer down and ends the round straight away, saving score and coins as
+    /// usual. Meant for a "No thanks" button on the game-over screen.
+    /// </summary>
+    public void Decline() {
+        if (!offerOpen || watchingAd) {
+            return;
+        }
+        Debug.Log("Continue declined");
+        DontContinue();
+    }
+
+    /// <summary>
+    /// Counts the offer down on unscaled time, since the time scale is 0 while it is open, and
+    /// ends the round when it runs out. Continue stops it as soon as the ad starts.
+    /// </summary>
+    IEnumerator OfferTimeout() {
+        float end = Time.unscaledTime + offerDuration;
+        while (Time.unscaledTime < end) {
+            float left = end - Time.unscaledTime;
+            if (offerTimer != null) {
+                offerTimer.text = Mathf.CeilToInt(left).ToString();
+            }
+            if (offerBar != null) {
+                offerBar.fillAmount = left / offerDuration;
+            }
+            yield return null;
+        }
+        if (offerTimer != null) {
+            offerTimer.text = "0";
+        }
+        if (offerBar != null) {
+            offerBar.fillAmount = 0;
+        }
+        if (offerOpen && !watchingAd) {
+            Debug.Log("Continue offer expired");
+            DontContinue();
+        }
     }
 
     void Save() {
@@ -146,6 +232,10 @@
 
     void DontContinue() {
         gameOver = true;
+        // Every way out of the offer ends here: expiry, decline, or a skipped or failed ad.
+        offerOpen = false;
+        watchingAd = false;
+        StopCoroutine("OfferTimeout");
         Debug.Log("Dont Continue");
         gameoverScreen.SetActive(false);
         // Time must run again so the fall and the delayed Save invoke can happen.
@@ -177,6 +267,7 @@
         // Player.Immortal gives three seconds without dying after the resume.
         playerController.SendMessage("Immortal");
         Time.timeScale = 1;
+        resuming = false;
         pauseBtn.SetActive(true);
     }
 
@@ -184,16 +275,22 @@
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("Video completed. Continuing game.");
+                watchingAd = false;
+                offerOpen = false;
+                resuming = true;
                 gameoverScreen.SetActive(false);
                 continueScreen.SetActive(true);
                 StartCoroutine("Timer");
                 break;
-            // Skipped and Failed only log, so the game-over screen stays up with time stopped.
+            // Skipped and Failed end the round as a declined offer would; the continue is already
+            // spent, and leaving the game-over screen up with time stopped would strand the player.
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
+                DontContinue();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
+                DontContinue();
                 break;
         }
     }
